The LED and servo text boxes pass whatever whole number the user types straight to the Arduino. A value of 300 for an LED or -20 for the servo goes out unchanged, and nothing in the page keeps it in a sensible range. Values should be held between zero and an upper limit before they are sent. The LED limit defaults to 255 and the servo limit to 180. Both can be overridden with the optional appSettings keys MaxLEDValue and MaxServoAngle. The label beside each box should show the value that was actually applied.

Today each TextChanged handler does the same two things. It copies the raw text of its box, HTML-encoded, into the matching label. It then calls Convert.ToInt32 on that text and hands the result to SetLED, or to MoveServo for the servo. Nothing in between checks the number. The servo handler's comment says so directly: the integer is sent unchanged as the servo command. So anything that parses as an int reaches the board, including negative numbers and values far above what a brightness or an angle can mean. I can't tell from here what the hardware does with such values, so the page should not rely on it.

The label makes this worse. It shows the typed text rather than what the device received. Once values are limited, a user who types 400 should see the number that was really applied, not a number the board never got.

The fix I want is a clamp to a range from zero up to a limit. The limit is configurable because LED wiring and servo travel differ between setups. The defaults are 255 for LEDs and 180 for the servo, the usual PWM and servo ranges. They go into named constants so that nothing changes for a site that does not set the new keys, apart from clamping out-of-range input.

The configuration follows the pattern the page already uses for COMPort and BaudRate. Those are read from ConfigurationManager.AppSettings on every PageLoad. The new keys differ in one way: they are optional. A small helper returns the given default when the key is missing or empty. Otherwise it converts the value with Convert.ToInt32, so a malformed value throws FormatException the same way a bad BaudRate does. I keep that behaviour on purpose. A typo in the limit should fail loudly rather than quietly fall back to 255.

The limits are stored in instance fields, not static ones. The shared Arduino field is the cautionary example here. Its COMPort and BaudRate are overwritten by every request because all page instances point at one object. Limits held per page instance and set in PageLoad cannot leak between concurrent requests. In the page lifecycle Page_Load runs before the postback change events, so the fields are filled by the time any TextChanged handler reads them. The field initializers also give them the defaults. A page built with new Default(), with no request behind it, is therefore still constructed exactly as before and holds sensible limits.

The clamp is a single helper: Math.Max(0, Math.Min(value, max)). Applying the upper bound first and the lower bound last means a misconfigured negative limit yields zero, never a negative command. That is the safer failure for hardware. Math comes from System, which the file already imports, so no new using is needed.

Two other places could do this job. The Arduino class could clamp inside SetLED and MoveServo, but that class is shared by the whole program. I also don't know its internal ranges, and a change there has a wider blast radius than this page needs. A validator in the markup would stop bad input in the browser, but a posted value can still bypass client checks, so the server side has to clamp anyway. Clamping in the handlers keeps the change within this page's own job of turning slider text into device commands.

Every handler changes the same way. It parses the text, clamps it against maxLEDValue or maxServoAngle, writes the clamped number to the label, and sends that same number. Parsing now happens before the label is set. With empty or non-numeric text Convert.ToInt32 still throws, exactly as today, so nothing is sent. The only difference is that the label is no longer updated first, which did not matter because the request fails anyway. The label text is now the string form of an int the code produced itself, not request text, so HtmlEncode is no longer needed for it.

Two comments become false and need rewording. The comment in the red handler says the label text comes from the request and is encoded. The servo comment says the integer is sent unchanged. Both are updated to describe the clamped value. The comment on the new fields explains where the limits come from and what happens outside them.

Here are concrete cases with no new keys configured. Typing 300 into the red box today sends SetLED(Red, 300) and shows "300". With the change it sends SetLED(Red, 255) and shows "255". Typing -20 into the servo box today sends MoveServo(-20). With the change it sends MoveServo(0) and the label shows "0". If appSettings sets MaxServoAngle to 90, typing 120 sends MoveServo(90). Typing 45 sends 45, so in-range values behave exactly as before. If MaxLEDValue is present but blank, the default of 255 applies. If it is "abc", every request throws FormatException in PageLoad.

The first-request SwitchAll(AllLEDs.ON) call and the port and baud handling stay as they are. Order matters only in that the limits are read after BaudRate. A bad BaudRate therefore still fails before a bad limit does, and the existing failure order is preserved.

Tests should pin down the boundaries. A value exactly at the limit passes through unchanged. Limit plus one becomes the limit, -1 becomes 0, and 0 stays 0. A missing or empty key yields 255 and 180, and a configured key overrides the default. They should also check that the label matches the value sent, not the typed text. Constructing the page directly, as the existing tests do, must keep working with the default limits in place.

@@ -16,6 +16,13 @@
         /// concurrent requests.
         /// </summary>
         Arduino arduino = Default.sharedArduino;
+
+        // Upper limits for slider values, read from appSettings in PageLoad. Anything above a
+        // limit is sent as the limit, anything below zero is sent as zero.
+        const int DefaultMaxLEDValue = 255;
+        const int DefaultMaxServoAngle = 180;
+        int maxLEDValue = DefaultMaxLEDValue;
+        int maxServoAngle = DefaultMaxServoAngle;
 
         ~Default()
         {
@@ -40,12 +47,33 @@
             return intReturnValue;
         } // End of GetBaudRate()
 
+        private int GetLimit(string strKey, int intDefault)
+        {
+            // The key is optional: missing or blank falls back to the default. Anything else must
+            // be a whole number, or Convert throws FormatException just like BaudRate.
+            string strValue = ConfigurationManager.AppSettings[strKey];
+            if (String.IsNullOrEmpty(strValue))
+                return intDefault;
+            return Convert.ToInt32(strValue);
+        } // End of GetLimit(string strKey, int intDefault)
+
+        private int ClampToRange(int intValue, int intMax)
+        {
+            // Never below zero, never above the limit; a negative limit therefore yields zero.
+            return Math.Max(0, Math.Min(intValue, intMax));
+        } // End of ClampToRange(int intValue, int intMax)
+
         private void PageLoad()
         {
             // Replaces the port and speed given to the shared instance; WriteToPort applies them
             // on its next call.
             this.arduino.COMPort = this.GetCOMPort();
             this.arduino.BaudRate = this.GetBaudRate();
+
+            // Limits live on this page instance, so unlike the port settings they never leak
+            // between concurrent requests.
+            this.maxLEDValue = this.GetLimit("MaxLEDValue", DefaultMaxLEDValue);
+            this.maxServoAngle = this.GetLimit("MaxServoAngle", DefaultMaxServoAngle);
 
             // Only the first request switches everything on, so slider postbacks leave the other
             // LEDs as they are.
@@ -61,60 +89,67 @@
         protected void txtRedValue_TextChanged(object sender, EventArgs e)
         {
 
-            // The label text comes from the request, so it is HTML-encoded. An empty or
-            // non-numeric box makes Convert.ToInt32 throw before anything is sent.
-            this.lblRed.Text = HttpUtility.HtmlEncode(this.txtRedValue.Text);
-            this.arduino.SetLED(WorkingWithColor.Red, Convert.ToInt32(this.txtRedValue.Text));
+            // The value is clamped to 0..maxLEDValue and the label shows what is actually sent.
+            // An empty or non-numeric box makes Convert.ToInt32 throw before anything is sent.
+            int intValue = this.ClampToRange(Convert.ToInt32(this.txtRedValue.Text), this.maxLEDValue);
+            this.lblRed.Text = intValue.ToString();
+            this.arduino.SetLED(WorkingWithColor.Red, intValue);
 
         } // End of protected void txtRedValue_TextChanged(object sender, EventArgs e)
 
         protected void txtOrange_TextChanged(object sender, EventArgs e)
         {
 
-            this.lblOrange.Text = HttpUtility.HtmlEncode(this.txtOrange.Text);
-            this.arduino.SetLED(WorkingWithColor.Orange, Convert.ToInt32(this.txtOrange.Text));
+            int intValue = this.ClampToRange(Convert.ToInt32(this.txtOrange.Text), this.maxLEDValue);
+            this.lblOrange.Text = intValue.ToString();
+            this.arduino.SetLED(WorkingWithColor.Orange, intValue);
 
         } // End of protected void txtOrange_TextChanged(object sender, EventArgs e)
 
         protected void txtGreen_TextChanged(object sender, EventArgs e)
         {
 
-            this.lblGreen.Text = HttpUtility.HtmlEncode(this.txtGreen.Text);
-            this.arduino.SetLED(WorkingWithColor.Green, Convert.ToInt32(this.txtGreen.Text));
+            int intValue = this.ClampToRange(Convert.ToInt32(this.txtGreen.Text), this.maxLEDValue);
+            this.lblGreen.Text = intValue.ToString();
+            this.arduino.SetLED(WorkingWithColor.Green, intValue);
 
         } // End of protected void txtGreen_TextChanged(object sender, EventArgs e)
 
         protected void txtYellow_TextChanged(object sender, EventArgs e)
         {
 
-            this.lblYellow.Text = HttpUtility.HtmlEncode(this.txtYellow.Text);
-            this.arduino.SetLED(WorkingWithColor.Yellow, Convert.ToInt32(this.txtYellow.Text));
+            int intValue = this.ClampToRange(Convert.ToInt32(this.txtYellow.Text), this.maxLEDValue);
+            this.lblYellow.Text = intValue.ToString();
+            this.arduino.SetLED(WorkingWithColor.Yellow, intValue);
 
         } // End of protected void txtYellow_TextChanged(object sender, EventArgs e)
 
         protected void txtBiGreen_TextChanged(object sender, EventArgs e)
         {
 
-            this.lblBiGreen.Text = HttpUtility.HtmlEncode(this.txtBiGreen.Text);
-            this.arduino.SetLED(WorkingWithColor.BiGreen, Convert.ToInt32(this.txtBiGreen.Text));
+            int intValue = this.ClampToRange(Convert.ToInt32(this.txtBiGreen.Text), this.maxLEDValue);
+            this.lblBiGreen.Text = intValue.ToString();
+            this.arduino.SetLED(WorkingWithColor.BiGreen, intValue);
 
         }  // End of protected void txtBiGreen_TextChanged(object sender, EventArgs e)
 
         protected void txtBiRed_TextChanged(object sender, EventArgs e)
         {
 
-            this.lblBiRed.Text = HttpUtility.HtmlEncode(this.txtBiRed.Text);
-            this.arduino.SetLED(WorkingWithColor.BiRed, Convert.ToInt32(this.txtBiRed.Text));
+            int intValue = this.ClampToRange(Convert.ToInt32(this.txtBiRed.Text), this.maxLEDValue);
+            this.lblBiRed.Text = intValue.ToString();
+            this.arduino.SetLED(WorkingWithColor.BiRed, intValue);
 
         }  // End of protected void txtBiRed_TextChanged(object sender, EventArgs e)
 
         protected void txtServo_TextChanged(object sender, EventArgs e)
         {
 
-            this.lblServo.Text = HttpUtility.HtmlEncode(this.txtServo.Text);
-            // Same parsing as the LED handlers; the integer is sent unchanged as the servo
-            // command.
-            this.arduino.MoveServo(Convert.ToInt32(this.txtServo.Text));
+            // Same parsing as the LED handlers; the integer is clamped to 0..maxServoAngle and
+            // that value is both shown and sent as the servo command.
+            int intValue = this.ClampToRange(Convert.ToInt32(this.txtServo.Text), this.maxServoAngle);
+            this.lblServo.Text = intValue.ToString();
+            this.arduino.MoveServo(intValue);
 
         }  // End of protected void txtServo_TextChanged(object sender, EventArgs e)
 
